Shutting down the background work helpers is unsafe while work is still in flight. FEThreadPool.Dispose drops the end signal while pool items may still be running, and an item that finishes afterwards fails in its cleanup on a pool thread. Queuing after Dispose throws but leaves the pending count raised, so a later WaitForAll(0) never returns. MainCommandQueue.Dispose aborts the worker in the middle of a command and races with QueueCommand. Dispose should let running work end cleanly, keep queued commands in order and on one thread, and leave both helpers usable afterwards.

FEThreadPool keeps one static AutoResetEvent, EndSignal, which every finished item sets from the finally block of WorkProcess.DoWork. Dispose closes that event and sets the field to null, and it also nulls DoWorkCallback and WorkProcess. Nothing in Dispose coordinates with items that are still running on the system pool. DoWork decrements Pending under PendingLock and then calls FEThreadPool.EndSignal.Set() outside the lock. If Dispose has already run, that call dereferences null. If Dispose runs between the read of the field and the Set, the call lands on a closed handle.

Take two items queued, so Pending is 2, and then Dispose is called. When the first item finishes, the finally block brings Pending to 1 and then throws a NullReferenceException on a pool thread. On the .NET Framework an unhandled exception on a pool thread ends the process, so shutting the control down can crash the host. With the change, the decrement and the Set both happen under PendingLock, and Set is skipped when the field is null. The same sequence leaves Pending at 1 and nothing is thrown.

The second problem is queuing after Dispose. QueueUserWorkItem raises Pending under the lock and then passes DoWorkCallback, which Dispose set to null, to ThreadPool.QueueUserWorkItem. That call throws ArgumentNullException, but Pending has already gone up. Starting from 0, one such call leaves Pending at 1 with no item that will ever bring it down, and WaitForAll(0) then loops forever. The static constructor runs only once, so nothing rebuilds the state. MainCommandQueue already treats Dispose as restartable, because the next QueueCommand starts a new worker. FEThreadPool should behave the same way.

The delegate and the WorkProcess instance hold no resources. The only thing Dispose really needs to release is the event. I therefore stop nulling DoWorkCallback and WorkProcess, close the event under PendingLock, and have QueueUserWorkItem create a new event under the same lock when the field is null, right before it raises Pending. Because creating, closing and setting the event all happen under PendingLock, a finishing item either sees a live event or sees null. It never sees one that is half torn down. Calling Set while holding the lock is cheap, and a waiter that wakes only has to take the same lock briefly.

WaitForAll needs the same care. At the moment it reads Pending outside the lock for its log line and calls EndSignal.WaitOne directly, which throws once Dispose has nulled the field. I take a local copy of the event and of the count inside the lock. If the copy is null the loop sleeps for the same 200 ms instead of waiting. If the event is closed between the copy and the wait, ObjectDisposedException is caught and the loop polls again, and on the next pass it finds null. Items that are still running keep lowering Pending after Dispose, so WaitForAll(0) still returns once they are all done. The rule that Pending must equal amount exactly stays as it is.

I considered having FEThreadPool.Dispose wait for Pending to reach zero. That would change what callers get from Dispose: it would now block for as long as the slowest item runs. The control already calls WaitForAll(0) itself where it wants that, so Dispose stays non-blocking.

MainCommandQueue has a worse version of the same problem. Dispose reads t without SynchRoot, calls Thread.Abort, and nulls t and instance. Abort raises ThreadAbortException wherever the worker happens to be. If a command is running, it stops part way through and its state is left inconsistent. The inner catch logs that abort as if the command had failed. Thread.Abort is also not supported on newer runtimes at all. Because Dispose does not hold SynchRoot, a QueueCommand on another thread can create a new worker just before Dispose sets t to null. That worker is then orphaned, never stopped, and a second one gets started next time, so two threads run commands at once.

For a concrete case, say command A is running, B is queued, and then Dispose is called, followed by QueueCommand(C). Today A is torn apart by the abort, and a fresh worker runs B and C. If the abort is still unwinding, or the race above happened, two workers may be taking items at the same time. After the change, A runs to the end and the old worker exits without taking B. The new worker first waits for the old thread to finish and then runs B and C in that order, on one thread.

The mechanism is a cooperative stop. The wake-up event and a stop flag become per-instance fields. The flag is read and written only under SynchRoot. Dispose takes the lock, sets the flag on the current instance, sets its event so a blocked worker wakes up, moves the thread into a static retired slot, and clears t and instance. The worker checks the flag under the lock at the top of every pass, before it dequeues, and leaves the loop when the flag is set. That means it finishes the command it holds and takes nothing more. Dispose does not join the thread. A command that calls back into the thread running Dispose would deadlock on a join, and Abort never waited for the thread to end either.

Keeping commands on one thread across a restart is handled in QueueCommand. When it creates a new instance, it hands over the retired thread and clears the slot. The new worker joins that thread before it touches the queue. If there are several Dispose and restart cycles, each worker waits on the one before it, so the chain keeps the order.

The event has to be per instance. With one shared auto-reset event, the Set that Dispose uses to wake the old worker could be consumed by a newly started worker, and the old one would sleep forever. QueueCommand now sets the event while it still holds the lock, because only under the lock is instance known to be the worker that owns the queue. I update the comment that says the signal is set after the lock is released. The worker closes its own event in a finally block when it leaves. By then instance no longer refers to it, and Dispose's Set happened under the lock before the worker saw the flag, so nothing can set that event afterwards.

There are a few edge cases. Dispose called from inside a command only sets the flag on its own worker, which then exits after that command. Dispose with no worker does nothing to retired. Items that are still queued stay in the static CommandQueue, as the comment on Dispose promises. A Dispose that is never followed by QueueCommand now lets the worker thread end, instead of leaving the program to rely on Abort. The catch for ThreadAbortException stays for aborts from outside, such as a domain unload.

Tests should cover these cases. First, queue an item that blocks on a gate, call FEThreadPool.Dispose, release the gate, and check that nothing is thrown and Pending drops to zero. Second, call QueueUserWorkItem after Dispose and check that the item runs and WaitForAll(0) returns. Third, while a slow command runs, call MainCommandQueue.Dispose and then QueueCommand twice. Check that the slow command completes, that the later commands run after it in order, and that no two commands ever run at the same moment.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set after each finished item so WaitForAll re-checks Pending without waiting out its
-        /// full timeout.
+        /// full timeout. Created, closed and set only under PendingLock; null after Dispose until
+        /// the next QueueUserWorkItem.
         /// </summary>
         public static AutoResetEvent EndSignal = null; 
         public static object PendingLock = new Object();
@@ -34,20 +35,26 @@
             EndSignal = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Closes the end signal under PendingLock, so items that are still running finish without
+        /// touching it. Does not wait for them; the next QueueUserWorkItem creates a new signal.
+        /// </summary>
         public static void Dispose()
         {
-            if (EndSignal != null)
-            {
-                DoWorkCallback = null;
-                EndSignal.Close();
-                EndSignal = null;
-                WorkProcess = null;
+            lock (PendingLock)
+            {
+                if (EndSignal != null)
+                {
+                    EndSignal.Close();
+                    EndSignal = null;
+                }
             }
         }
 
         /// <summary>
         /// Pending is incremented before the item is handed to the pool, so WaitForAll cannot see a
-        /// finished count before the item has started.
+        /// finished count before the item has started. After Dispose the end signal is created
+        /// again here.
         /// </summary>
         public static void QueueUserWorkItem(WaitCallback start, object obj)
         {
@@ -56,6 +63,8 @@
             w.Param = obj;
             lock (PendingLock)
             {
+                if (EndSignal == null)
+                    EndSignal = new AutoResetEvent(false);
                 Pending++;
             }
             ThreadPool.QueueUserWorkItem(DoWorkCallback, w);
@@ -70,6 +79,8 @@
             Log.Write("Wait for all");
             while (true)
             {
+                AutoResetEvent signal;
+                int count;
                 lock (PendingLock)
                 {
                     if (Pending == amount)
@@ -77,11 +88,25 @@
                         Log.Write("END Wait for all");
                         break;
                     }
-                }
-                Log.Write("Waiting for all " + Pending.ToString());
+                    signal = EndSignal;
+                    count = Pending;
+                }
+                Log.Write("Waiting for all " + count.ToString());
                 // The 200 ms timeout makes the loop poll even if a Set arrives before this wait
-                // starts.
-                EndSignal.WaitOne(200, false);
+                // starts. After Dispose there is no signal, or it is closed while waiting; then
+                // the loop only polls.
+                if (signal == null)
+                {
+                    Thread.Sleep(200);
+                    continue;
+                }
+                try
+                {
+                    signal.WaitOne(200, false);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
     }
@@ -90,7 +115,8 @@
     {
         /// <summary>
         /// The finally block decrements Pending and signals even when the callback throws; the
-        /// exception still propagates to the pool thread.
+        /// exception still propagates to the pool thread. Both happen under PendingLock, and the
+        /// signal is skipped when Dispose has closed it.
         /// </summary>
         public void DoWork(object p)
         {
@@ -104,8 +130,9 @@
                 lock (FEThreadPool.PendingLock)
                 {
                     FEThreadPool.Pending--;
-                }
-                FEThreadPool.EndSignal.Set();
+                    if (FEThreadPool.EndSignal != null)
+                        FEThreadPool.EndSignal.Set();
+                }
             }
         }
     }
@@ -121,14 +148,27 @@
     {
         static private object SynchRoot = new object();
         static private Queue<WorkElement> CommandQueue = new Queue<WorkElement>();
-        static private AutoResetEvent CommandSignal = new AutoResetEvent(false);
 
         static private Thread t = null;
         static private MainCommandQueue instance = null;
+        /// <summary>
+        /// Worker thread of the last disposed instance; the next worker joins it before running
+        /// anything, so commands never run on two threads at once.
+        /// </summary>
+        static private Thread retired = null;
+
+        /// <summary>
+        /// Each worker has its own wake-up signal, so a Set meant for a stopping worker cannot be
+        /// taken by its successor. The stop flag is read and written only under SynchRoot.
+        /// </summary>
+        private AutoResetEvent CommandSignal = new AutoResetEvent(false);
+        private bool stopRequested = false;
+        private Thread previous = null;
 
         /// <summary>
         /// The first call creates and starts the worker thread under the same lock as the enqueue,
-        /// so only one worker exists. The signal is set after the lock is released.
+        /// so only one worker exists. The signal is set under the lock, so it always reaches the
+        /// worker that owns the queue at that moment.
         /// </summary>
         static public void QueueCommand(WaitCallback start, object obj)
         {
@@ -137,6 +177,8 @@
                 if (t == null)
                 {
                     instance = new MainCommandQueue();
+                    instance.previous = retired;
+                    retired = null;
                     t = new Thread(new ThreadStart(instance.Worker));
                     t.Start();
                 }
@@ -144,24 +186,34 @@
                 w.Param = obj;
                 w.Callback = start;
                 CommandQueue.Enqueue(w);
-            }
-            CommandSignal.Set();
+                instance.CommandSignal.Set();
+            }
         }
 
         /// <summary>
         /// Takes at most one item per pass under the lock and waits only when the queue was empty.
         /// Several Sets on the auto-reset event can merge into one wake-up, but because the queue
-        /// is re-checked on every pass all items still run.
+        /// is re-checked on every pass all items still run. Once Dispose has asked it to stop, the
+        /// worker finishes the command it is running, takes no more and ends.
         /// </summary>
         private void Worker()
         {
             WorkElement w=null;
             try
             {
+                // Keep commands in order across a Dispose: wait until the previous worker has
+                // finished the command it was running.
+                if (previous != null)
+                {
+                    previous.Join();
+                    previous = null;
+                }
                 while (true)
                 {
                     lock (SynchRoot)
                     {
+                        if (stopRequested)
+                            break;
                         if (CommandQueue.Count > 0)
                             w = CommandQueue.Dequeue();
                     }
@@ -186,18 +238,31 @@
             catch (ThreadAbortException)
             {
             }
-        }
-
-        /// <summary>
+            finally
+            {
+                // Nobody sets this signal any more: instance no longer refers to this worker.
+                CommandSignal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop after the command it is running and returns without waiting.
         /// Items still queued stay in CommandQueue; the next QueueCommand starts a new worker that
-        /// runs them.
+        /// waits for the old one to end and then runs them.
         /// </summary>
         static public void Dispose()
         {
-            if (t != null)
-                t.Abort();
-            t = null;
-            instance = null;
+            lock (SynchRoot)
+            {
+                if (t != null)
+                {
+                    instance.stopRequested = true;
+                    instance.CommandSignal.Set();
+                    retired = t;
+                }
+                t = null;
+                instance = null;
+            }
         }
     }
 }
